The unit and tolerance type name converters are harder to check than they should be. Both shift the incoming value down by one before matching, so every number in their case lists is one lower than the enum value it stands for, and the comments have to explain the offset. Anyone comparing these lists with the enum, or adding an entry, can easily be off by one. The numbers in both lists should be the enum values themselves, with comments that agree. Every input must keep returning exactly the text it returns today, including the two fallbacks.

Both converters do a simple job: take an enum value and return a fixed name. The complication is the expression they switch on. The unit converter matches on the value cast to int minus one, and the tolerance type converter does the same, so the labels run from 0 to 13 and from 0 to 16 while the enum values they serve run from 1 to 14 and from 1 to 17.

Nothing is wrong with the results. The weakness is that the code states one number and means another. A reader who wants to know which unit value 9 names finds a label 9 beside "DEGREE", but that label answers to enum value 10; value 9 is really "F_I_DEC". The comments exist mainly to warn about this, and the file header repeats the warning. A trap that needs explaining in three places is better removed than documented.

My approach is to switch on the enum parameter directly and write each label as the enum value it matches, cast to the enum type. The header singles these two switches out as the ones that subtract, so taking the subtraction away brings them in line with the header's own description of a switch on the enum's underlying integer. The return statements keep their order and their text; only the numbers that select them move up by one.

I considered replacing each switch with an array of names indexed by value. That would shorten the code, but an array starting at "MM" needs the same subtraction again, or a dummy entry at index 0, and it needs explicit bounds checks to reproduce the fallbacks. A switch already handles values with no label. I also considered using the enum's member names as labels, which would read best, but I would have to confirm each member's spelling and number against its declaration, and a wrong pairing would silently change a result. Numeric casts carry over exactly what the present labels say.

Take unit value 10. Under the present lines it becomes 9, matches label 9 and returns "DEGREE". Under the new lines it stays 10, matches the label for 10 and returns "DEGREE". For the tolerance type converter, value 17 currently becomes 16 and returns "RunOut_Total"; afterwards it matches 17 directly and returns the same text.

The ends of the ranges deserve care, because that is where an offset change usually goes wrong. Unit value 0 currently becomes -1, matches nothing and reaches the default, which returns "None". With the new labels there is no case for 0, so it still reaches the default. Value 15 becomes 14 today, one past the last label, and gets "None"; afterwards it is one past 14 and gets "None" too. For tolerance types, 0 and 18 miss every label both before and after, and fall out of the switch to "UNKNOWN".

The most negative int is the one input where the subtraction itself could matter. In an unchecked context it wraps to the largest int, which has no label, so the fallback applies. Without the arithmetic there is nothing to wrap, and the value still has no label. The only way the two could differ is a build with overflow checking turned on, where the present subtraction would throw for that single value; that is not a value either enum plausibly holds, and returning the fallback is what the comments already promise for it.

The comments have to move with the code. In the unit converter, the explanation of the shift and its worked example become false, while the part about 0, negatives and values above 14 sharing "None" stays true and useful, so I keep that part. In the tolerance type converter, the sentence about the subtraction goes and the remark about unmatched values stays, with negatives now mentioned because they take the same path. The header sentence about two switches subtracting one also has to go, since no such switch remains there to describe.

For callers nothing changes. The method names, parameter types, return types and strings all stay as they are, so any code that compares or displays these names sees the same text for the same value. The summaries above both methods already speak in enum values, 1 giving "MM" and 14 giving "GRADE" for units and 1 through 17 for tolerance types, so they remain correct and now match the labels beneath them as well.

A test should pin the whole mapping rather than a sample, because a single mistyped label would affect just one name. For units that means values 1 through 14 against their fourteen strings, plus -1, 0 and 15 giving "None". For tolerance types it means 1 through 17 against their seventeen strings, plus -1, 0 and 18 giving "UNKNOWN". Those expectations hold equally for the present code, so the same test can be written first and should pass unchanged on both sides of the refactoring.

@@ -3,8 +3,7 @@
  * attributes from a CAD entity as a bool or an int with a default when absent, and defines a small
  * mutable font description. Each ToString method is a stand-alone switch on the enum's underlying
  * integer. Five of them return "UNKNOWN" for unmatched values, while the unit, tolerance modifier,
- * datum target and entity type converters each use their own fallback. Two switches subtract one
- * before matching, so their case labels sit one below the enum values they name. The two attribute
+ * datum target and entity type converters each use their own fallback. The two attribute
  * readers share one lookup path and differ only in the unboxed type and default.
  */
 using Selmevex.Core.Framework.Documents;
@@ -84,38 +83,37 @@
     /// </summary>
     internal static string UnitToString(SPAIopPMIUnit iUnit)
     {
-        // Shifting by one makes enum value 1 hit case 0. For example, enum value 10 becomes 9 and
-        // returns "DEGREE". Enum value 0, negatives and anything above 14 reach the default and
+        // Enum value 0, negatives and anything above 14 reach the default and
         // return "None", so a missing unit and an out-of-range one look the same to callers.
-        switch ((int)iUnit - 1)
-        {
-            case 0:
+        switch (iUnit)
+        {
+            case (SPAIopPMIUnit)1:
                 return "MM";
-            case 1:
+            case (SPAIopPMIUnit)2:
                 return "INCH";
-            case 2:
+            case (SPAIopPMIUnit)3:
                 return "METER";
-            case 3:
+            case (SPAIopPMIUnit)4:
                 return "CM";
-            case 4:
+            case (SPAIopPMIUnit)5:
                 return "KM";
-            case 5:
+            case (SPAIopPMIUnit)6:
                 return "FOOT";
-            case 6:
+            case (SPAIopPMIUnit)7:
                 return "F_I_F64";
-            case 7:
+            case (SPAIopPMIUnit)8:
                 return "F_I_F16";
-            case 8:
+            case (SPAIopPMIUnit)9:
                 return "F_I_DEC";
-            case 9:
+            case (SPAIopPMIUnit)10:
                 return "DEGREE";
-            case 10:
+            case (SPAIopPMIUnit)11:
                 return "MINUTE";
-            case 11:
+            case (SPAIopPMIUnit)12:
                 return "SECOND";
-            case 12:
+            case (SPAIopPMIUnit)13:
                 return "RADIAN";
-            case 13:
+            case (SPAIopPMIUnit)14:
                 return "GRADE";
             default:
                 return "None";
@@ -149,44 +147,42 @@
     /// </summary>
     internal static string ToleranceTypeToString(SPAIopPMIToleranceType iToleranceType)
     {
-        // The subtraction aligns enum value 1 with case 0. For example, value 10 becomes 9 and
-        // returns "Location_TruePosition", and 17 becomes 16 and returns "RunOut_Total". Value 0,
-        // or anything above 17, yields "UNKNOWN".
-        switch ((int)iToleranceType - 1)
-        {
-            case 0:
+        // Value 0, negatives and anything above 17 yield "UNKNOWN".
+        switch (iToleranceType)
+        {
+            case (SPAIopPMIToleranceType)1:
                 return "Form_Straightness";
-            case 1:
+            case (SPAIopPMIToleranceType)2:
                 return "Form_Flatness";
-            case 2:
+            case (SPAIopPMIToleranceType)3:
                 return "Form_Circularity";
-            case 3:
+            case (SPAIopPMIToleranceType)4:
                 return "Form_Cylindricity";
-            case 4:
+            case (SPAIopPMIToleranceType)5:
                 return "Form_ProfileAnyLine";
-            case 5:
+            case (SPAIopPMIToleranceType)6:
                 return "Form_ProfileAnySurface";
-            case 6:
+            case (SPAIopPMIToleranceType)7:
                 return "Orientation_Parallelism";
-            case 7:
+            case (SPAIopPMIToleranceType)8:
                 return "Orientation_Perpendicularity";
-            case 8:
+            case (SPAIopPMIToleranceType)9:
                 return "Orientation_Angularity";
-            case 9:
+            case (SPAIopPMIToleranceType)10:
                 return "Location_TruePosition";
-            case 10:
+            case (SPAIopPMIToleranceType)11:
                 return "Location_Concentricity";
-            case 11:
+            case (SPAIopPMIToleranceType)12:
                 return "Location_Coaxiality";
-            case 12:
+            case (SPAIopPMIToleranceType)13:
                 return "Location_Symmetry";
-            case 13:
+            case (SPAIopPMIToleranceType)14:
                 return "Location_PositionOfAnyLine";
-            case 14:
+            case (SPAIopPMIToleranceType)15:
                 return "Location_PositionOfASurface";
-            case 15:
+            case (SPAIopPMIToleranceType)16:
                 return "RunOut_Circular";
-            case 16:
+            case (SPAIopPMIToleranceType)17:
                 return "RunOut_Total";
         }
         return "UNKNOWN";
